The game settings screen treats its choices inconsistently. Reopening it after a return to the title starts mode, difficulty, takeover and bonuses afresh, yet the week and day picked last time are still selected. Choosing a mode that forces a higher difficulty keeps bonuses already ticked, although picking that difficulty directly clears them. Every fresh open should start from a clean set of choices, and every way of setting the difficulty should clear the bonuses. The redraw code, which repeats nearly the same loop for each button group, should be consolidated without changing how any group looks.

The screen keeps the player's choices in one draft object, `_set`, and handles them group by group with code copied for each group. The copies no longer agree. The reset on opening covers some groups and not others, the rule that a new difficulty clears the bonuses sits in one handler only, and the redraw spells out the same loop again and again. I treat these as one problem: a rule about the choices should have one place where it lives.

The reset comes first. `OnOpen` assigns `mode`, `difficulty`, `difficulty2`, `over` and `bonus` on the existing `_set`. It never touches `week` or `day`, although the redraw reads both to mark the selected buttons. Since `_set` is a field that outlives a close, those two values carry over whenever the same control is opened again. The lines just above even set both entries of `_gameData.startTime` to 0, so the save is put back to its starting point while the draft is not.

As an example, a player picks week 3 and day 1, goes back to the title and opens the screen again. Under the present lines mode is 0 and `over` is 0, but `_set.week` is still 3 and `_set.day` is still 1, so those two buttons come up as the chosen ones. With the draft created anew, both hold whatever a new `GameSettingData` gives them, which is what the very first open uses as long as nothing has been picked before it.

I could simply assign 0 to `week` and `day` next to the other fields. That would mend today's case but leave the same trap for the next field somebody adds, and it would assume that 0 is the type's own starting value. Creating a new `GameStartEvents.GameSettingData` avoids both. The explicit assignments that follow stay, because the difficulty values come from the save and the others state the starting choice plainly.

A new object also means that anything still holding the previous draft no longer sees it change under its feet. The draft is handed to the game start on confirmation, and whether that code keeps the reference is something I would still check. If it does, a separate object per open is the safer arrangement; if it does not, nothing differs.

The second disagreement is about bonuses. `OnDifficulty` stores the button index and then sets every entry of `_set.bonus` to false, with a comment saying that any difficulty change clears every bonus. The mode handler breaks that statement: when mode 1 is chosen while the difficulty is below 2, it writes 2 into `_set.difficulty` directly and leaves the bonuses alone.

Take a save with at least one clear, difficulty 1 and the first bonus ticked. Choosing mode 1 today gives difficulty 2 with `_set.bonus[0]` still true. Pressing the difficulty 2 button instead gives difficulty 2 with `_set.bonus[0]` false. The same difficulty is reached with two different drafts depending on the route. Afterwards both routes end with the bonuses off.

So I want one `SetDifficulty` that stores the value and clears the bonuses, used by the difficulty handler, by the mode handler when it has to raise the value, and by `OnOpen`. The condition in the mode handler stays as it is: mode 1 with difficulty 2 or more does not go through the setter, so bonuses chosen there survive. Pressing the difficulty that is already selected clears the bonuses today, and I keep that, since the handler calls the setter unconditionally.

The setter assigns a new five-entry array rather than looping over the old one. `OnOpen` already creates exactly that array, so the two pieces of code become one. It also matters for order of calls: if the mode handler runs before the first open, the array may not exist yet, and a clearing loop there would introduce a null failure that the present assignment does not have. The warning that bonus indexes must stay below five moves along with the array.

Then the redraw. Mode, difficulty and boost each have a loop that calls `SetActiveCheck` with the index compared to the chosen value. Takeover, week and day each have a loop that sets `interactable` to the negated comparison. The bonus and takeover groups are shown in one branch and hidden in the other, with their text objects switched the opposite way. That is three patterns written out many times, so three small helpers cover them: `ShowGroup`, `MarkByCheck` and `MarkByInteractable`.

I considered marking all groups the same way while I am here, since two styles look odd side by side. I leave it. A button that cannot be pressed looks and behaves differently from one with a check, and nothing in this code says the difference is accidental. Bonuses also stay outside the helpers for marking, because several can be on at once and there is no single selected index to compare with; their own loop remains, minus the line that activates the button.

The order of calls on a given button has to hold. Boost buttons get `SetInteractable` before `SetActiveCheck` today, and they still do, because the marking calls come after that loop. The difficulty and boost marks now run before the bonus group instead of after it, which only changes the order between separate groups. Takeover buttons are still activated before `interactable` is set, and without a clear that value is still not touched. The null tests on array entries remain in each helper.

With no clear on the save, the present branch hides every bonus and takeover button and shows both texts; `ShowGroup` with false does the same. With one clear, it shows the buttons and hides the texts, and the bonus checks and the takeover mark are then applied. For `_set.week` equal to 2, the third week button is non-interactable and the rest are interactable, before and after.

One test already builds the control on a `SettingCanvas` object and fetches the component, so behaviour can be pinned from there. I would want one case that opens, changes week and day, closes and opens again, expecting the first-open selection. Another would tick a bonus at difficulty 1 and choose mode 1, expecting no bonus checked, with a companion at difficulty 2 where the bonus survives. A redraw case with and without a clear would guard the helpers. The wired-up handlers keep their names and parameters, so scenes and existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Game-start settings screen that collects the player's choices into _set. Each button handler
- * changes one field of _set and then redraws every button group through OnButtonUpdate, which also
+ * changes its choice in _set, with SetDifficulty clearing the bonuses whenever the difficulty is
+ * set, and then redraws every button group through OnButtonUpdate, which also
  * re-checks values against unlock conditions. A fresh OnOpen resets the save's difficulty and
  * start time and rebuilds the draft. Confirming a start, optionally through a yes/no dialog,
  * passes _set to the game start, processes clear flags, marks _startgame and moves the modal to
@@ -168,13 +169,13 @@
 		_gameData.startTime[1] = 0;
 		_startgame = false;
 		//データを変更
+		// A new draft drops every earlier choice, including week and day, which are not assigned
+		// below.
+		_set = new GameStartEvents.GameSettingData();
 		_set.mode = 0;
-		_set.difficulty = _gameData.difficulty;
+		SetDifficulty(_gameData.difficulty);
 		_set.difficulty2 = _gameData.difficulty2;
 		_set.over = 0;
-		// bonus is recreated with five entries. Bonus button indexes must stay below five, or
-		// OnBonus throws IndexOutOfRangeException.
-		_set.bonus = new bool[5];
 		OnButtonUpdate();
 		IsShow = true;
 		if (_FrontView != null) yield return _FrontView.OpenMotion();
@@ -242,7 +243,8 @@
 		// Mode 1 raises the difficulty to at least 2; for example, choosing mode 1 at difficulty 0
 		// sets it to 2. OnButtonUpdate then makes difficulty buttons 0 to 2 non-interactable while
 		// mode is not 0.
-		if (_set.mode == 1 && _set.difficulty < 2) { _set.difficulty = 2; }
+		// Raising it clears the bonuses, just as pressing the difficulty button does.
+		if (_set.mode == 1 && _set.difficulty < 2) { SetDifficulty(2); }
 		OnButtonUpdate();
 	}
 	/// <summary>
@@ -258,13 +260,20 @@
 	/// </summary>
 	public void OnDifficulty(ButtonEventData e)
     {
-		_set.difficulty = e.buttonIndex;
-		// Any difficulty change clears every bonus.
-		for (int i = 0; i < _set.bonus.Length; i++)
-		{
-			_set.bonus[i] = false;
-		}
-		OnButtonUpdate();
+		SetDifficulty(e.buttonIndex);
+		OnButtonUpdate();
+	}
+	/// <summary>
+	/// 難易度の変更.
+	/// Every write to the draft difficulty goes through here, because setting it clears every
+	/// bonus. The caller redraws the buttons.
+	/// </summary>
+	void SetDifficulty(int difficulty)
+	{
+		_set.difficulty = difficulty;
+		// bonus is recreated with five entries. Bonus button indexes must stay below five, or
+		// OnBonus throws IndexOutOfRangeException.
+		_set.bonus = new bool[5];
 	}
 	/// <summary>
 	/// 弱体
@@ -329,74 +338,66 @@
 				_boostb[i].SetInteractable(ge.GetGameSettingBerserk(i, _set.difficulty),true,true);
 			}
 		}
-		for (int i = 0; i < _modeb.Length; i++)
-		{
-			if (_modeb[i] != null)
-			{
-				_modeb[i].SetActiveCheck(i == _set.mode);
-			}
-		}
+		MarkByCheck(_modeb, _set.mode);
+		MarkByCheck(_diffb, _set.difficulty);
+		MarkByCheck(_boostb, _set.difficulty2);
 		// With a clear, the bonus and takeover buttons are shown and their text objects hidden;
 		// without one, it is the reverse.
-		if (UserDataSet.Save.gameData.clear > 0)
+		bool cleared = UserDataSet.Save.gameData.clear > 0;
+		ShowGroup(_bonusb, _bonust, cleared);
+		ShowGroup(_overb, _overt, cleared);
+		if (cleared)
 		{
 			for (int i = 0; i < _bonusb.Length; i++)
 			{
 				if (_bonusb[i] != null)
 				{
-					_bonusb[i].gameObject.SetActive(true);
 					_bonusb[i].SetActiveCheck(_set.bonus[i]);
 					_bonusb[i].SetInteractable(true, true, true);
 				}
 			}
-			//中身をなくす
-			_bonust.SetActive(false);
-			for (int i = 0; i < _overb.Length; i++)
-			{
-				if (_overb[i] != null) {
-					_overb[i].gameObject.SetActive(true);
-					// Takeover, week and day mark the chosen option by making its button
-					// non-interactable, while mode, difficulty, boost and bonus use
-					// SetActiveCheck.
-					_overb[i].interactable = !(i == _set.over);
-				}
-			}
-			_overt.SetActive(false);
-		}
-		else
-		{
-			for (int i = 0; i < _bonusb.Length; i++)
-			{
-				if (_bonusb[i] != null)
-				{ _bonusb[i].gameObject.SetActive(false); }
-			}
-			_bonust.SetActive(true);
-			for (int i = 0; i < _overb.Length; i++)
-			{
-				if (_overb[i] != null)
-				{ _overb[i].gameObject.SetActive(false); }
-			}
-			_overt.SetActive(true);
-		}
-		for (int i = 0; i < _diffb.Length; i++)
-		{
-			if (_diffb[i] != null)
-			{ _diffb[i].SetActiveCheck(i == _set.difficulty); }
-		}
-		for (int i = 0; i < _boostb.Length; i++)
-		{
-			if (_boostb[i] != null)
-			{ _boostb[i].SetActiveCheck(i == _set.difficulty2); }
-		}
-		for (int i = 0; i < _weekb.Length; i++)
-		{
-			if (_weekb[i] != null)
-			{ _weekb[i].interactable = !(i == _set.week); }
-		}
-		for (int i = 0; i < _dayb.Length; i++)
-		{
-			if (_dayb[i] != null)
-			{ _dayb[i].interactable = !(i == _set.day); }
+			MarkByInteractable(_overb, _set.over);
+		}
+		MarkByInteractable(_weekb, _set.week);
+		MarkByInteractable(_dayb, _set.day);
+	}
+
+	/// <summary>
+	/// ボタン群の表示切替.
+	/// Shows the buttons and hides the text object that stands in for them, or the reverse.
+	/// </summary>
+	void ShowGroup(ButtonExpander[] buttons, GameObject text, bool show)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] != null)
+			{ buttons[i].gameObject.SetActive(show); }
+		}
+		text.SetActive(!show);
+	}
+
+	/// <summary>
+	/// Marks the chosen option with SetActiveCheck; used for mode, difficulty and boost.
+	/// </summary>
+	void MarkByCheck(ButtonExpander[] buttons, int selected)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] != null)
+			{ buttons[i].SetActiveCheck(i == selected); }
+		}
+	}
+
+	/// <summary>
+	/// Marks the chosen option by making its button non-interactable; used for takeover, week and
+	/// day.
+	/// </summary>
+	void MarkByInteractable(ButtonExpander[] buttons, int selected)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] != null)
+			{ buttons[i].interactable = !(i == selected); }
 		}
 	}
 	#endregion
